The view item tests run each frame-handling path only once: one live advance, one playback request, single steps, three mode switches, one drag, one resize. The control does these constantly: it draws every live frame, answers timeline drags in bursts, steps frames, swaps sessions and resizes while a window edge is dragged. A change that leaks one frame per draw, lets playback requests pile up, drops or double-counts mouse moves, or mis-sizes the display after a burst would still pass. The tests should repeat these paths under load and check that frames are released, requests drain and the results match a single action.

The suite already has a way to see leaked frames. The playback test takes Harness.UndisposedFrames() before the 5 s request. It then waits for the count to return to that value, which proves the frame fetched for a time with no nearby recording gets disposed. That is the only place the count is used, and it covers one request. Every other path that fetches, draws or replaces frames is checked only for the colour it ends on.

The weakness is that a colour check passes no matter what the path cost. The live test waits for Colours[0] and then Colours[2] with 10000 ms each. If every drawn frame were kept alive after being replaced, both waits would still succeed. The same holds for the step loop in the playback test. End, PreviousSequence, NextSequence, Previous, Begin and Next are each checked for the right colour and the right Goto. Nothing shows that the frame each step replaces is let go. These are the control's busiest paths, so a slow leak there is what hurts a client left open for hours.

I want to repeat each path enough times that a per-iteration cost adds up, and then assert on counts rather than colours. I will not change the control. The tests pin the behaviour so that a future change to the drawing or fetching code cannot quietly make it worse.

In the live theory, the baseline is UndisposedFrames() taken right after Colours[0] is up. After Colours[2] appears, the count must drop back to at most that baseline within 2000 ms. The test then pumps another 2000 ms of live drawing and checks again. I use a WaitFor with "at most" rather than an exact equality. A frame may be in flight at the moment of sampling, and the polling lets the check catch a settled moment. A leak of one frame per draw never settles, so the looser form still catches it. Both "1" and null run this, so the CPU path that keeps its drawn frame and the GPU path that releases it are both covered. The baseline is taken inside each mode, so the kept frame on the CPU path is already part of it.

In the playback theory, the step loop gains a third assertion per step. After the colour and the Goto, the undisposed count must come back to at most `undisposed`, the baseline taken before the 5 s request, within 2000 ms. Once the 5 s frame is disposed, the existing lines already show the count returns to that baseline. Each step draws one frame in place of another, so the count should land at the same level again. The comment above the loop describes what each step must do, so I extend it to name the frame check. Nothing in the loop is loosened: the Shows and Goto assertions stay as they are.

Scrubbing needs its own theory. Posting a burst of times into the playback test before PlayForward would leave the picture on whatever the burst ended on. If that were Colours[2], the later Shows(Colours[2]) would pass without PlayForward doing anything, which loosens an existing check. So the new test starts in ClientPlayback and shows Colours[1] at 1500 ms. It uses the same m_bitmapData wait as the playback test so the GPU path has released its frame, and then takes the baseline. The burst posts 0, 200, … 9800 ms forward (50 times), the same 50 backward, and finally 5 s: 101 posts in all, far faster than frames can be fetched.

The burst ends on 5 s because the playback test already establishes that no frame lies within 1 s of it. The correct end state is therefore black, and any stale frame drawn late would show as a colour. After the burst, the test checks four things. Black must show within 10000 ms. _RequestQueue must drain to a count of 0. The undisposed count must return to the baseline. Black must still be showing, so nothing queued earlier drew over it afterwards. Today none of this is covered. A control that fetched and kept all 100 intermediate frames would pass every existing test.

Reading _RequestQueue from the test thread mirrors the existing Assert.Empty on it in the mode test. Queue.Count is a plain read, and the WaitFor polling tolerates a momentary non-zero value.

In the mode test, the three switches stay as they are, and ten more live/playback pairs follow, each waiting for m_Mode to read 2 and then 1, as the existing waits do. The baseline is taken in live mode before the pairs. After them, the count must settle back to it within 2000 ms. Each switch closes one session and opens another, so a session that forgets to hand back its last frame would leave twenty extra frames behind. I take the baseline in live mode and check in live mode, so both samples see the same kind of session. I do not check the request queue here, because nothing in the file shows whether live mode uses it. The existing check after Close only covers a closed control.

The mouse test ends with a return drag. The first drag goes from (100,100) to (140,120) in a single move and must change pan and tilt. At the end, a second drag starts at (140,120) and walks back in 40 steps to (140 - i, 120 - i / 2). Integer division keeps y at 120 for i = 1 and reaches (100,100) at i = 40. Pan and tilt must come back to `before` within three decimal places. If the control coalesces moves on its hot path and drops some, or adds a move's delta twice, the view ends somewhere else.

I compare against `before` instead of resetting and repeating the drag. Reaching buttonResetPTZ would mean going through the options menu, whose toggling and 2 s auto-hide the test has just pinned, and I do not want the new check to depend on that menu's state. The return drag assumes pan and tilt follow the pointer linearly over this small range. The first drag changed both values, which suggests they were not held at a limit.

In the resize test, after the existing 200 px check, the form steps through widths 300, 307, … 895: 86 sizes, as dragging a window edge would give. It then ends on 803 x 605. With a single resize, 803 x 605 gives 800 x 600 and a right edge of 803. After the burst it must give the same: m_nImageDisplayWidth and m_nImageDisplayHeight at 800 and 600, the about button's right edge at 803, and the branding label visible again.

The display buffers are probably rebuilt on each size change. So the test also takes a frame baseline before the burst and requires the count to settle back to it. This catches a resize path that keeps frames sized for an old width.

The header comment says what the file checks, and it would no longer be complete. I add a sentence saying that frame counts and the request queue are also checked under repeated drawing, scrubbing, stepping, switching and resizing.

Two edge cases need care. First, UndisposedFrames() is a process-wide count in the harness, probably. Every new comparison therefore takes its baseline inside the same test, after the state it compares against has settled. Second, each new wait has a timeout. The fixed delays I add are the 2000 ms pump in the live theory, because that test needs live drawing to keep running, and the 100 ms pump after the resize burst.

@@ -6,7 +6,10 @@
  * picture through Shows with a frame colour, and at private members read by name through Field, so
  * renaming those members breaks these tests. Playback time, playback commands and theme changes
  * reach the control as messages posted through the environment, and the tests listen for the
- * control's own Goto and camera-selected messages the same way.
+ * control's own Goto and camera-selected messages the same way. The busy paths are also run
+ * repeatedly (live drawing, stepping, scrubbing bursts, mode switches, drags and resize bursts) and
+ * checked through the undisposed frame count and the request queue, so a path that keeps frames or
+ * piles up requests fails here even when the picture looks right.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +93,17 @@
             using (Harness host = new Harness(dewarpMode).Start())
             {
                 Assert.True(host.Shows(Harness.Colours[0], 10000));
+                // The count while Colours[0] is up is the baseline: each later frame must release
+                // the one it replaces, so the count comes back to it however many frames are drawn.
+                int undisposed = Harness.UndisposedFrames();
                 // Seeing Colours[0] and later Colours[2] shows that frames advance rather than one
                 // image being repeated; both waits allow up to 10000 ms.
                 Assert.True(host.Shows(Harness.Colours[2], 10000), "the live picture moves");
+                Assert.True(Harness.WaitFor(() => Harness.UndisposedFrames() <= undisposed, 2000), "frames drawn in between are disposed");
+                // Drawing on for a while lets a leak of one frame per draw add up beyond the
+                // baseline instead of hiding within a single frame in flight.
+                Harness.Pump(2000);
+                Assert.True(Harness.WaitFor(() => Harness.UndisposedFrames() <= undisposed, 2000), "live drawing keeps no frames");
             }
         }
 
@@ -143,8 +154,9 @@
                     // Each step pairs a command with the frame index it must land on, traced from
                     // the previous step: End goes to 3, PreviousSequence from 3 to 0, NextSequence
                     // from 0 to 2, Previous from 2 to 1, Begin to 0, and Next from 0 to 1. For
-                    // each, the control must show Colours[i] and also post a Goto to T0 +
-                    // Offsets[i].
+                    // each, the control must show Colours[i], post a Goto to T0 + Offsets[i] and,
+                    // once that frame is up, bring the undisposed frame count back to the baseline
+                    // taken before the 5 s request, so stepping leaves no fetched frame behind.
                     foreach (var step in new[] { ("End", 3), ("PreviousSequence", 0), ("NextSequence", 2), ("Previous", 1), ("Begin", 0), ("Next", 1) })
                     {
                         // Clearing before each command keeps a Goto left over from an earlier step
@@ -153,6 +165,7 @@
                         Harness.Post("SmartClient.PlaybackIndication", new PlaybackCommandData { Command = step.Item1 });
                         Assert.True(host.Shows(Harness.Colours[step.Item2]), step.Item1);
                         Assert.True(Harness.WaitFor(() => { lock (posted) return posted.Any(p => p.Command == "Goto" && p.DateTime == Harness.T0 + Harness.Offsets[step.Item2]); }), step.Item1);
+                        Assert.True(Harness.WaitFor(() => Harness.UndisposedFrames() <= undisposed, 2000), step.Item1 + " leaves no frame behind");
                     }
 
                     // Only the selected item follows the step commands.
@@ -167,6 +180,38 @@
                     // listening during later tests.
                     EnvironmentManager.Instance.UnRegisterReceiver(receiver);
                 }
+            }
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData(null)]
+        public void ScrubbingPlaybackDrainsTheRequestsAndFreesTheFrames(string dewarpMode)
+        {
+            using (Harness host = new Harness(dewarpMode).Start(Mode.ClientPlayback))
+            {
+                Harness.Post("SmartClient.PlaybackCurrentTimeIndication", Harness.T0 + TimeSpan.FromMilliseconds(1500));
+                Assert.True(host.Shows(Harness.Colours[1]));
+                // The same settling as in the playback test: the GPU path releases the drawn frame,
+                // the CPU path keeps it, and the count after that is the baseline.
+                Assert.True(Harness.WaitFor(() => dewarpMode == "1" || host.Field<object>("m_bitmapData") == null));
+                int undisposed = Harness.UndisposedFrames();
+
+                // Dragging the time line posts a burst of times far faster than frames can be
+                // fetched. Sweeping 0 to 9.8 s and back in 200 ms steps passes every frame several
+                // times; the burst ends on 5 s, where no frame lies, so only black may stay up.
+                for (int i = 0; i < 50; i++)
+                    Harness.Post("SmartClient.PlaybackCurrentTimeIndication", Harness.T0 + TimeSpan.FromMilliseconds(i * 200));
+                for (int i = 49; i >= 0; i--)
+                    Harness.Post("SmartClient.PlaybackCurrentTimeIndication", Harness.T0 + TimeSpan.FromMilliseconds(i * 200));
+                Harness.Post("SmartClient.PlaybackCurrentTimeIndication", Harness.T0 + TimeSpan.FromSeconds(5));
+                Assert.True(host.Shows(Color.Black, 10000), "the last time of the burst wins");
+
+                // The burst must not leave requests queued or frames alive once it is answered,
+                // and no frame fetched for an earlier time may be drawn over the black later on.
+                Assert.True(Harness.WaitFor(() => host.Field<System.Collections.Queue>("_RequestQueue").Count == 0, 5000), "the requests drain");
+                Assert.True(Harness.WaitFor(() => Harness.UndisposedFrames() <= undisposed, 2000), "the scrubbed frames are disposed");
+                Assert.True(host.Shows(Color.Black), "no late frame covers the last time");
             }
         }
 
@@ -199,6 +244,19 @@
                 Assert.True(Harness.WaitFor(() => host.Field<int>("m_Mode") == 2));
                 host.SetMode(Mode.ClientLive);
                 Assert.True(Harness.WaitFor(() => host.Field<int>("m_Mode") == 1));
+
+                // Each switch closes one session and opens another; the closed one must hand back
+                // its frames, so ten more round trips end with no more undisposed frames than
+                // before them. Both samples are taken in live mode.
+                int undisposed = Harness.UndisposedFrames();
+                for (int i = 0; i < 10; i++)
+                {
+                    host.SetMode(Mode.ClientPlayback);
+                    Assert.True(Harness.WaitFor(() => host.Field<int>("m_Mode") == 2));
+                    host.SetMode(Mode.ClientLive);
+                    Assert.True(Harness.WaitFor(() => host.Field<int>("m_Mode") == 1));
+                }
+                Assert.True(Harness.WaitFor(() => Harness.UndisposedFrames() <= undisposed, 2000), "switching sessions leaks no frames");
 
                 VelneRenViewItemUserControl control = host.Control;
                 host.Control.Close();
@@ -347,6 +405,17 @@
                 // within 3 s.
                 host.Click("buttonOptions");
                 Assert.True(Harness.WaitFor(() => !options.Visible, 3000));
+
+                // A drag arrives as a stream of moves. Walking back from (140, 120) to (100, 100)
+                // in 40 small steps must undo the single-move drag above exactly, so no move on
+                // that path is dropped or counted twice.
+                host.Mouse("OnMouseDown", MouseButtons.Left, 140, 120);
+                for (int i = 1; i <= 40; i++)
+                    host.Mouse("OnMouseMove", MouseButtons.Left, 140 - i, 120 - i / 2);
+                host.Mouse("OnMouseUp", MouseButtons.Left, 100, 100);
+                float[] back = host.PTZ();
+                Assert.Equal(before[0], back[0], 3);
+                Assert.Equal(before[1], back[1], 3);
             }
         }
 
@@ -449,6 +518,19 @@
                 host.Form.ClientSize = new Size(200, 605);
                 Harness.Pump(100);
                 Assert.False(host.Field<Label>("labelElnenixEvviviaBranding").Visible);
+
+                // Dragging a window edge resizes many times in a row. After such a burst the
+                // layout must match a single resize to the last size, and the display buffers
+                // rebuilt on the way must keep no frames.
+                int undisposed = Harness.UndisposedFrames();
+                for (int width = 300; width <= 900; width += 7)
+                    host.Form.ClientSize = new Size(width, 605);
+                host.Form.ClientSize = new Size(803, 605);
+                Harness.Pump(100);
+                Assert.Equal(803, about.Right);
+                Assert.Equal(new[] { 800, 600 }, new[] { host.Field<int>("m_nImageDisplayWidth"), host.Field<int>("m_nImageDisplayHeight") });
+                Assert.True(host.Field<Label>("labelElnenixEvviviaBranding").Visible);
+                Assert.True(Harness.WaitFor(() => Harness.UndisposedFrames() <= undisposed, 2000), "resizing keeps no frames");
             }
         }
     }
